Capacity on a hypervisor can stay reserved for good when a reservation ends in an exception. A list reservation that throws partway keeps the VMs it had already booked, and a ticket swap that throws leaves a ticket that can no longer be released. A throwing list reservation should book nothing, and a ticket should stay releasable if its swap throws. Otherwise placement refuses VMs that fit.

The list reservation promises all or nothing, but it keeps that promise only when costManager.Reserve returns false. The rollback over reservedMachines sits inside the branch for a false result, so an exception from that call jumps straight past it. The VMs booked earlier in the loop stay booked, and the caller, who only sees an exception, has no way of knowing which ones they were. An exception is a realistic outcome here, since the check probably reads capacity from the configuration database.

The swap has the same weakness in another form. It calls reservationTicketList.Remove first and only then performs the swap. If the swap throws, the ticket is already off the list, while its amount has probably not been released, because the failure most likely comes from an argument check or a database read ahead of any change. From then on nothing links that amount to a releasable ticket. Trying the swap again does not help either, because an unlisted ticket takes the else branch.

For the list I move the rollback into a finally block around the single Reserve call, guarded by a flag that is true only when the VM was booked. One rollback then serves both the refusal and the exception, and the exception travels on unchanged. A catch with a rethrow would need a second copy of the same loop. For the swap I test membership with Contains, run the swap, and remove the ticket once it has returned. Putting the ticket back after a failure would also work, but leaving it in place until the outcome is known is simpler, and the surrounding lock on the list means no other ticket call can slip in between.

Take A, B and C, where reserving C throws. Today A and B each keep the extra reservation; with the new lines both are released before the exception leaves the loop. If C merely does not fit, both versions release A and B and return false. Now take a ticket with cost 5 whose swap throws: today the ticket is gone from the list and a later release finds nothing to remove, whereas afterwards it is still listed and its 5 can be given back. A swap that returns false still consumes the ticket, as it does now, so callers that handle true and false see no difference.

A VM that was already reserved before the list call should lose only the increment made by this call, which the existing rollback comes down to, so I keep it as it is. Tests should first hold another reservation on the hypervisor, so that its bookkeeping outlives the exception, then pass a list whose last element makes the call throw and compare GetTotalCost before and after. A second test should make a swap throw, for instance with a null VM, then release the ticket and expect the total to drop by the ticket's cost.

@@ -144,15 +144,27 @@
 
                     foreach (Machine vm in vmCollection)
                     {
-                        if (!costManager.Reserve(vm))
+                        bool isReserved = false;
+                        try
                         {
-                            // Example: for A, B and C where C does not fit, A and B are released
-                            // again and false is returned, leaving counts and costs as they were
+                            isReserved = costManager.Reserve(vm);
+                        }
+                        finally
+                        {
+                            // Example: for A, B and C where C does not fit or reserving it throws,
+                            // A and B are released again, leaving counts and costs as they were
                             // before the call.
-                            foreach (Machine excludedVM in reservedMachines)
+                            if (!isReserved)
                             {
-                                costManager.Unreserve(excludedVM);
+                                foreach (Machine excludedVM in reservedMachines)
+                                {
+                                    costManager.Unreserve(excludedVM);
+                                }
                             }
+                        }
+
+                        if (!isReserved)
+                        {
                             return false;
                         }
 
@@ -254,12 +266,14 @@
 
             lock (reservationTicketList)
             {
-                // The ticket leaves the list whether or not the swap succeeds; when the swap
-                // returns false the cost manager has still released the ticket's amount, so the
-                // ticket's cost is gone either way.
-                if (reservationTicketList.Remove(ticketToUnreserve))
-                {
-                    return UnreserveAndReserve(ticketToUnreserve.VMServer, ticketToUnreserve.Cost, vmToReserve);
+                // Once the swap returns, the ticket leaves the list whether or not the VM was
+                // reserved, because the cost manager has released the ticket's amount either way.
+                // If the swap throws, the ticket stays listed so that it can still be released.
+                if (reservationTicketList.Contains(ticketToUnreserve))
+                {
+                    bool isReserved = UnreserveAndReserve(ticketToUnreserve.VMServer, ticketToUnreserve.Cost, vmToReserve);
+                    reservationTicketList.Remove(ticketToUnreserve);
+                    return isReserved;
                 }
                 else
                 {
